The example always runs exactly one in-game day before it opens the menu. That is too short to check how the cycle behaves across a day boundary: whether the sun, sky, grade and lights settle back into the same values on the second night, or whether the moon and aurora turn on again. I want to choose how many days it runs from the command line. With no choice made, it should run one day and print exactly what it prints today.

Right now Main reads the configured cycle length and works out hourSeconds as cycle.Value * 60f / 24f. It then loops hour from 1 to 24, stepping FrameLoop.Frame in FrameSeconds slices and printing Describe once per hour. The bound of 24 is fixed in the loop, so the run always ends after a single day. The report never reaches a second dawn or a second night, and that is where drift in the cycle would show up. The header comment also says the program runs "through one in-game day".

The run length should come from the command line. The header already treats the command line as the way to steer the launch, since -hotserver gives a server launch. A -days N option fits next to it. I read it here with Environment.GetCommandLineArgs rather than turning Main into Main(string[] args). That keeps the entry point's signature as it is, which the host wiring probably relies on. The arguments still reach the plug-in unchanged, so -days goes along to it too. It probably ignores flags it does not know, but that still has to be checked. A config entry was the other choice, since the file already pulls "CycleMinutes" through plugin.Config. But that would add a setting to the plug-in's saved config only for the sake of a demo, and I do not want to touch stored settings.

The parsing goes into a small private helper, IntOption(name, fallback, max). It finds the flag case-insensitively with Array.FindIndex and reads the next argument with int.TryParse. It accepts a value only from 1 to max. If the flag is missing, it returns the fallback and prints nothing, so a plain launch prints exactly what it prints today. If the flag is there but the value is missing, not a number, zero, negative or above the cap, it prints one line saying what it wants and which value it uses instead, then returns the fallback. I cap days at 365. Without a cap, 24 * days would overflow int for absurd inputs and wrap around, and where it wraps negative the loop would quietly run nothing.

The loop bound becomes 24 * days and hour keeps counting across days. Describe already formats hour with {hour,2}, which is a minimum width, so +25h and +100h print without trouble. No change to Describe is needed, and the first day's lines are unchanged character for character. The menu step after the loop stays the same and simply follows the last hour of the last day.

Two examples. With no arguments, days is 1 and the loop runs hours 1 to 24. That gives the same 24 lines, +1h through +24h, followed by the menu, exactly as now. With "-days 3" the loop runs to 72 and prints +1h through +72h. Hours 25 to 48 can then be compared against 1 to 24. With "-days x" or "-days 0" the first output line is "-days wants a whole number from 1 to 365; using 1." and a normal one-day run follows. A "-days" given as the last argument takes the same path because no value follows it.

Besides Main and the new helper, the header comment has to change. Otherwise it would still promise exactly one day. A test should pin that an absent flag yields 24 report lines, that "-days 2" yields 48 ending in "+48h", and that out-of-range or malformed values fall back to one day with the warning printed once.

@@ -1,8 +1,9 @@
 /*
  * The start: does the host's part that BepInEx and the game do. It builds the world, adds Dawn to
  * a GameObject as the loader does, loads the world scene, runs the frame loop through one in-game
- * day printing a line an hour, then opens the menu with F8, prints it as drawn and closes it with
- * Escape. The command line reaches the plug-in unchanged, so -hotserver gives a server launch.
+ * day (or as many as -days N asks for) printing a line an hour, then opens the menu with F8, prints
+ * it as drawn and closes it with Escape. The command line reaches the plug-in unchanged, so
+ * -hotserver gives a server launch; -days is read here as well and passed on with the rest.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,12 @@
         DawnPlugin plugin = World.StartPlugin();
         plugin.Config.TryGetEntry("Time", "CycleMinutes", out ConfigEntry<float> cycle);
 
+        // How many in-game days to run; hours keep counting across days (+25h is day two's first).
+        int days = IntOption("-days", 1, 365);
+
         // One in-game hour of real seconds at the configured day length.
         float hourSeconds = cycle.Value * 60f / 24f;
-        for (int hour = 1; hour <= 24; hour++)
+        for (int hour = 1; hour <= 24 * days; hour++)
         {
             for (float t = 0f; t < hourSeconds; t += FrameSeconds) FrameLoop.Frame(FrameSeconds);
             Console.WriteLine(Describe(hour, world));
@@ -53,4 +57,17 @@
     private static string Shown(string name) =>
         UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)
             .Any(r => r.name == name && r.enabled) ? "on" : "off";
+
+    // Reads "name N" from the command line. Absent gives the fallback quietly; a missing, malformed
+    // or out-of-range value says so once and gives the fallback too.
+    private static int IntOption(string name, int fallback, int max)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int at = Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) return fallback;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out int value) && value >= 1 && value <= max)
+            return value;
+        Console.WriteLine($"{name} wants a whole number from 1 to {max}; using {fallback}.");
+        return fallback;
+    }
 }
